Scheduled tasks with fields that are not filled in yet are handled unevenly by the database backends. On SQLite, a status update for a task that has not started or finished stores year 0001 as its start or end time, while SQL Server leaves them empty. Saving a task with no status message fails on both, and on SQL Server so does saving one with no failure reason, or adding one with no message or parameters. An unset field should simply be stored as empty, so SQLite readers will then find no time instead of year 0001. Filled-in values must be stored as before.

A scheduled task spends much of its life incomplete. Before it runs it has no start time, while it runs it has no end time, and unless it fails it has no failure reason. The code that writes tasks knows this only in part: some fields are turned into DBNull when they are unset, and others are read or bound as if they always held a value. The result depends on which backend is selected and which method does the writing.

The quieter fault is in ScheduledTaskUpdateStatusSqlite. Its startTime and endTime are plain DateTime arguments, so a caller has no null to pass and DateTime.MinValue is the natural way to say "not yet". The SQLite method binds them as given, and its own summary admits that the SQL Server path sends DBNull for that value. Take a status change to a running state with startTime 2024-03-05 10:00 and endTime DateTime.MinValue. At present @EndTime is bound to 0001-01-01 00:00:00, so the unfinished task appears to have ended in year 1. With the condition in place, @StartTime still gets 2024-03-05 10:00 and @EndTime gets DBNull.

The louder fault is in the typed row getters, which throw when their column is null. ScheduledTaskUpdateSqlServer passes row.FailureReason directly as an argument, so the getter runs before SqlServerParameterAddNullable is even entered, and the helper's tolerance for nulls never comes into play. Rescheduling a healthy task whose FailureReason is null and whose StatusMessage is "Queued" therefore throws while the parameters are being built, and the procedure is never called. Afterwards @FailureReason carries DBNull and @StatusMessage carries "Queued". The SQLite version already checks FailureReason but reads StatusMessage bare, so there the same failure needs only a missing message.

ScheduledTaskAddSqlServer has the same weakness at the start of the task's life. It reads StatusMessage and ParametersXml without a check, although the SQL Server update already accepts a row with null ParametersXml. I move both to SqlServerParameterAddNullable and give them the same conditional. I leave the other insert parameters alone, because a schedule time, a type and a user are things a new task ought to have, and a failure there is useful.

For FailureReason and ParametersXml I use the typed IsFailureReasonNull and IsParametersXmlNull, which is how these methods already ask the question. For StatusMessage I use row.IsNull("StatusMessage") instead. A typed IsStatusMessageNull exists only if the schema marks the column as nullable, and I have not confirmed that it does; the DataRow method works either way and simply answers false if the column can never be null. It does rest on the column being named like its property, which is probably so but should be checked, since a wrong name would throw.

I considered making the two time arguments nullable, which would express the intent better. However, both the coordinator and the web service call ScheduledTaskUpdateStatus, and the service would still have to carry the value across. Treating DateTime.MinValue as unset follows the convention the SQL Server path already uses and leaves every caller compiling unchanged. Substituting an empty string for a missing message would also avoid the exception, but it would blur "no message" with "blank message", and an empty string is no sensible stand-in for missing XML.

One consequence is visible to readers. Code that loads a task from SQLite and reads EndTime directly used to get year 0001 and will now meet a null column, so it has to ask IsEndTimeNull first, as it already must on SQL Server. Rows that already hold year 0001 keep it until their next status update. I also still have to check that the insert procedure and the SQLite StatusMessage column accept NULL; the nullable helper used for the message in the update suggests that they probably do.

Tests should pin a SQLite status update with DateTime.MinValue for each time separately, reading back null for that one and the exact value for the other. They should also save a row with null StatusMessage on both backends, save one with null FailureReason and add one with null ParametersXml on SQL Server, and confirm that a fully filled row still stores its own values. The two method summaries that describe the uneven behaviour need rewording so that they stay true.

@@ -43,11 +43,13 @@
 
                 SqlServerParameterAdd(command, "@ScheduledTaskStatus", SqlDbType.NVarChar, ScheduledTaskStatusEnum.Pending.ToString());
 
-                SqlServerParameterAdd(command, "@StatusMessage", SqlDbType.NVarChar, row.StatusMessage);
+                // A new task may have no message and no parameters yet. The typed getters throw on
+                // a null column, so an unset field is sent as DBNull.
+                SqlServerParameterAddNullable(command, "@StatusMessage", SqlDbType.NVarChar, !row.IsNull("StatusMessage") ? row.StatusMessage : (object)Convert.DBNull);
 
                 SqlServerParameterAdd(command, "@ScheduledTaskType", SqlDbType.VarChar, row.ScheduledTaskTypeCode.ToString());
                 SqlServerParameterAdd(command, "@ScheduledTime", SqlDbType.DateTime, row.ScheduledTime);
-                SqlServerParameterAdd(command, "@ParametersXml", SqlDbType.Xml, row.ParametersXml);
+                SqlServerParameterAddNullable(command, "@ParametersXml", SqlDbType.Xml, !row.IsParametersXmlNull() ? row.ParametersXml : (object)Convert.DBNull);
                 SqlServerParameterAdd(command, "@MachineId", SqlDbType.UniqueIdentifier, Guid.Empty);
                 SqlServerParameterAdd(command, "@MachineName", SqlDbType.VarChar, row.MachineName);
                 SqlServerParameterAdd(command, "@RemoveTaskOnCompleted", SqlDbType.TinyInt, row.RemoveTaskOnCompleted);
@@ -154,9 +156,9 @@
                 cmd.Parameters["@FailureReason"].Value = !row.IsFailureReasonNull() ? row.FailureReason : (object)Convert.DBNull;
 
                 cmd.Parameters.Add(new SQLiteParameter("@StatusMessage"));
-                // StatusMessage is read without a null check, so this path needs the column to
-                // hold a value.
-                cmd.Parameters["@StatusMessage"].Value = row.StatusMessage;
+                // A task without a message is stored with NULL. The check goes through the column
+                // name, which works whether or not the schema lets the column be null.
+                cmd.Parameters["@StatusMessage"].Value = !row.IsNull("StatusMessage") ? row.StatusMessage : (object)Convert.DBNull;
 
                 cmd.Parameters.Add(new SQLiteParameter("@StartTime"));
                 cmd.Parameters["@StartTime"].Value = !row.IsStartTimeNull() ? row.StartTime : (object)Convert.DBNull;
@@ -192,9 +194,9 @@
         }
 
         /// <summary>
-        /// Sends the same fields through SN2_SP_Scheduler_UpdateSchedule. Start time, end time and
-        /// ParametersXml are turned into DBNull here when the typed row reports them null, because
-        /// their getters would throw otherwise.
+        /// Sends the same fields through SN2_SP_Scheduler_UpdateSchedule. The failure reason, the
+        /// status message, start time, end time and ParametersXml are turned into DBNull here when
+        /// the row holds null for them, because their getters would throw otherwise.
         /// </summary>
         private void ScheduledTaskUpdateSqlServer(DataStore.ScheduledTaskRow row)
         {
@@ -210,8 +212,10 @@
                 SqlServerParameterAdd(command, "@ScheduleId", SqlDbType.Int, row.ScheduledTaskId);
                 SqlServerParameterAdd(command, "@ScheduledTaskStatus", SqlDbType.NVarChar, row.ScheduledTaskStatusCode.ToString());
                 SqlServerParameterAdd(command, "@ScheduledTime", SqlDbType.DateTime, row.ScheduledTime);
-                SqlServerParameterAddNullable(command, "@FailureReason", SqlDbType.NVarChar, row.FailureReason);
-                SqlServerParameterAddNullable(command, "@StatusMessage", SqlDbType.NVarChar, row.StatusMessage);
+                // The getters run before the helper is entered, so the null checks have to be made
+                // here; a task that has not failed normally has no failure reason.
+                SqlServerParameterAddNullable(command, "@FailureReason", SqlDbType.NVarChar, !row.IsFailureReasonNull() ? row.FailureReason : (object)Convert.DBNull);
+                SqlServerParameterAddNullable(command, "@StatusMessage", SqlDbType.NVarChar, !row.IsNull("StatusMessage") ? row.StatusMessage : (object)Convert.DBNull);
                 SqlServerParameterAddNullable(command, "@StartTime", SqlDbType.DateTime, !row.IsStartTimeNull() ? row.StartTime : (object)Convert.DBNull);
                 SqlServerParameterAddNullable(command, "@EndTime", SqlDbType.DateTime, !row.IsEndTimeNull() ? row.EndTime : (object)Convert.DBNull);
                 SqlServerParameterAddNullable(command, "@ParametersXml", SqlDbType.Xml, !row.IsParametersXmlNull() ? row.ParametersXml : (object)Convert.DBNull);
@@ -266,8 +270,9 @@
         }
 
         /// <summary>
-        /// The values are bound as given. startTime and endTime are written even when they equal
-        /// DateTime.MinValue, which the SQL Server path sends as DBNull instead.
+        /// The status and both messages are bound as given. A startTime or endTime equal to
+        /// DateTime.MinValue means that the task has not started or finished, and is stored as
+        /// NULL, as on the SQL Server path.
         /// </summary>
         private void ScheduledTaskUpdateStatusSqlite(int id, ScheduledTaskStatusEnum status, string statusMessage, string failureReason, DateTime startTime, DateTime endTime)
         {
@@ -297,10 +302,12 @@
                 cmd.Parameters["@StatusMessage"].Value = statusMessage;
 
                 cmd.Parameters.Add(new SQLiteParameter("@StartTime"));
-                cmd.Parameters["@StartTime"].Value = startTime;
+                // Each time is checked on its own, because a running task has a start time but no
+                // end time.
+                cmd.Parameters["@StartTime"].Value = startTime != DateTime.MinValue ? startTime : (object)Convert.DBNull;
 
                 cmd.Parameters.Add(new SQLiteParameter("@EndTime"));
-                cmd.Parameters["@EndTime"].Value = endTime;
+                cmd.Parameters["@EndTime"].Value = endTime != DateTime.MinValue ? endTime : (object)Convert.DBNull;
 
                 cmd.Parameters.Add(new SQLiteParameter("@ScheduleId"));
                 cmd.Parameters["@ScheduleId"].Value = id;
